Updating a results package can only add to it. When an update brings a measurement that is already stored for the same element and load, the incoming values are silently dropped and the old ones stay, so re-running an analysis leaves stale numbers in the package.

Let users choose, per package, that an update replaces what is already there, through a public `ReplaceResultsOnUpdate` property on `ResultsPackage`. A load case refreshed this way should also take the incoming directions. Results the update does not mention must stay. The default must remain today's add-only behaviour.

The merge in `UpdateResults` walks the incoming tree by element, load case and measurement key. For each vector it asks whether the stored load case already has that key, and copies the incoming list only if it does not. There is no other branch, so a vector for a known key is discarded without an exception or any other sign. The comment above the call in `Finish` says the same: the merge never overwrites.

Add-only merging is sensible when several runs each contribute different measurements. It fits badly when the same analysis runs again after the model changes, because the fresh numbers are exactly the ones that get lost. `ResultsPackageBuilder` hands its tree over through `package.Finish(resultsTree, creationMode)`, so the person updating a package has no say in this today.

A concrete case shows it. Suppose element 101, load 7 holds the vector 1.0, 2.0 under measurement key 2, and an update brings 3.0, 4.0 under key 2 and 0.5 under key 5. With the present condition, `ContainsKey(2)` is true, so key 2 stays 1.0, 2.0, while key 5 is added with 0.5. With replacement switched on, key 2 becomes 3.0, 4.0 and key 5 is added just the same. With it left off, the outcome is identical to the present one.

I put the choice on the package as a public boolean property. A new creation mode would also express it, but that enum probably lives elsewhere and other code may branch on its values, which makes a new member a wider change than this needs. An extra argument on `Finish` would not reach users unless the builder passed it along. A property lets whoever holds the package decide before updating it, and the existing builder call keeps working untouched. Making replacement the only behaviour is out of the question, since anyone relying on stored vectors surviving an update would lose them.

`UpdateResults` is static, so it cannot read the property itself. It gets an optional last parameter that defaults to false, and `Finish` passes the property value. Any other call with two trees still compiles and still merges add-only. In the vector loop the condition becomes "replace, or key missing", and the store goes through the indexer, because `Add` throws on a key that is already present. The incoming list is still copied, so the package does not share a mutable list with the caller's tree.

Directions need attention too. Right now `directionX` and `directionZ` are copied only when the load case is first created. If vectors were replaced but the directions stayed, new values could sit beside axes from the previous run. So under replacement an existing load case takes the incoming directions as well. I limit that to incoming load cases that carry at least one vector: an empty one has no results to go with its directions, and should not disturb what is stored. An update that carries data is therefore expected to supply its directions, and the property's documentation needs to say so.

Replacement works per vector, not per load case or element. Anything the update does not mention stays, which keeps partial updates useful. One thing still has to be checked: `resultsTreeStorageBase` is filled by cloning the stored tree, so if a package is queried, then updated, and then queried again, that clone may predate the update. The same question already arises when vectors are added, so I leave it outside this change.

Tests should pin down the default first: two trees sharing a key, merged without the new argument, keep the old vector and the old directions. With replacement on, the shared key takes the new values and directions, an unmentioned key and an unmentioned element survive, and an incoming load case without vectors leaves the directions alone. Changing the incoming list afterwards must not alter the stored one. Finally, a package updated through `Finish` should follow the property in both settings.

@@ -160,9 +160,10 @@
                 {
                     resultsTreeStorage = new Dictionary<long, Dictionary<long, ESData>>();
                 }
-                // The merge never overwrites a measurement vector that is already stored. Only
-                // vectors with new keys are added.
-                UpdateResults(resultsTreeStorage, resultsTree);
+                // By default an update never overwrites a measurement vector that is already
+                // stored, and only vectors with new keys are added. ReplaceResultsOnUpdate lets
+                // the incoming vectors take the place of the stored ones.
+                UpdateResults(resultsTreeStorage, resultsTree, ReplaceResultsOnUpdate);
             }
         }
 
@@ -202,8 +203,12 @@
         /// </summary>
         /// <param name="resultsTree"></param>
         /// <param name="newResultsTree"></param>
-
-        internal static void UpdateResults(Dictionary<long, Dictionary<long, ESData>> resultsTree, Dictionary<long, Dictionary<long, ESData>> newResultsTree)
+        /// <param name="replaceExisting">
+        /// If true, measurement vectors already stored are replaced by the incoming ones.
+        /// If false, they are kept and only missing vectors are added.
+        /// </param>
+
+        internal static void UpdateResults(Dictionary<long, Dictionary<long, ESData>> resultsTree, Dictionary<long, Dictionary<long, ESData>> newResultsTree, bool replaceExisting = false)
         {
             // For each element in the new elements tree, update/add its results to the current tree.
             foreach (KeyValuePair<long, Dictionary<long, ESData>> elements in newResultsTree)
@@ -229,6 +234,14 @@
                         newLoadCase.directionZ = loadCase.Value.directionZ;
                         currentElements.Add(loadCase.Key, newLoadCase);
                     }
+                    else if (replaceExisting && loadCase.Value.data.Count > 0)
+                    {
+                        // Replaced vectors must not be left with the directions of the previous
+                        // results. An incoming load case without vectors changes no direction.
+                        ESData existingLoadCase = currentElements[loadCase.Key];
+                        existingLoadCase.directionX = loadCase.Value.directionX;
+                        existingLoadCase.directionZ = loadCase.Value.directionZ;
+                    }
 
                     // get the current load case
                     ESData currentLoadCase = currentElements[loadCase.Key];
@@ -246,10 +259,11 @@
                     }
                     foreach (KeyValuePair<int, List<double>> measurements in loadCase.Value.data)
                     {
-                        // if the measurements is not exists, then add it
-                        if (!currentLoadCase.data.ContainsKey(measurements.Key))
+                        // if the measurements is not exists, then add it. An existing one is
+                        // replaced only on request.
+                        if (replaceExisting || !currentLoadCase.data.ContainsKey(measurements.Key))
                         {
-                            currentLoadCase.data.Add(measurements.Key, new List<double>(measurements.Value));
+                            currentLoadCase.data[measurements.Key] = new List<double>(measurements.Value);
                         }
                     }
                 }
@@ -446,6 +460,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether updating this package replaces the results it already holds.
+        /// <br />
+        /// If this is false, which is the default, results already stored for the same element, load and measurement are kept and only missing ones are added.
+        /// <br />
+        /// If this is true, the incoming results take their place, and a load case updated with results also takes the incoming directions, so the update should supply them.
+        /// Results that the update does not contain are kept in both cases.
+        /// </summary>
+        public bool ReplaceResultsOnUpdate { get; set; }
+
+        /// <summary>
         /// Gets the full name of the package
         /// </summary>
         public override string ToString()
